The note pool in the button spawner repeats itself. The steps that create a pooled note (instantiate the prefab, parent it under the spawner, reset position and scale, deactivate it, add it to the list) appear twice: once for the initial fill and once for growing the pool. The active-state scan over the list also appears twice. Two copies can drift apart, for example if one gains a setup step and the other doesn't. Please make each of these exist once. Spawning, pool growth and the "all notes finished" check must behave exactly as they do today.

The spawner keeps a list of `ButtonNote` instances as a pool. `InstantiateButton` fills it with `numOfSpawn` notes when the object starts. `SpawnButton` hands out the first note that is not active in the hierarchy, and if there is none it adds one more. `CheckDone` reports whether every pooled note is inactive. All three work, but they share two pieces of logic that are written out twice.

The first copy is note creation. The loop in `InstantiateButton` and the fallback branch in `SpawnButton` run the same six statements. Each calls `Instantiate(prefabButton)`, assigns `transform.parent`, copies the spawner's world position, sets `localScale` to `Vector3.one`, deactivates the game object and appends it to `_listButton`. Only the whitespace differs: both copies mix tabs and spaces, in different places. If someone later adds a setup step to the initial fill, such as resetting rotation or wiring a reference, the grown notes will be set up differently from the originals. That kind of bug is easy to miss. It only shows once a song has more than 50 notes on screen at once in a single lane.

The second copy is the scan. `SpawnButton` walks `_listButton` looking for the first entry whose `gameObject.activeInHierarchy` is false. `CheckDone` walks the same list looking for the first entry whose flag is true, using a `done` local and a `break`. Only the compared value differs.

I plan to pull each copy into a small protected method on the spawner. A `CreateButton` method will do the six creation steps and return the new note, already inactive and in the list. A `FindButton(bool active)` method will return the first pooled note whose `activeInHierarchy` equals the argument, or null if there is none. I am making them protected, not private, because the pool fields `_listButton` and `numOfSpawn` are already protected, so subclasses probably reuse this pool. The helpers should be available to them in the same way. The public surface stays as it is: `SpawnButton` and `CheckDone` keep their signatures. Other code only creates spawners, stores them in an array and calls `SpawnButton` on them, so nothing outside needs to change.

With the helpers, the fill loop becomes a single call per iteration to `CreateButton()`. Its return value is ignored because the method already adds the note to the list. `SpawnButton` becomes `FindButton(false)`, then `CreateButton()` if that returned null, then `button.MOVE = true` and the return, as before. `CheckDone` becomes `return FindButton(true) == null;`. That is the same test as the old `done` flag, which started true and turned false at the first active note. The comment about growing the pool by one still describes the null branch accurately, so it stays. The comment in `InstantiateButton` about filling 50 inactive notes also remains true.

I also considered merging the two scans into `SpawnButton` alone and having `CheckDone` count active notes. That would change `CheckDone` from an early exit into a full pass and would not remove the creation duplication. A single predicate-taking finder is the smallest shape that covers both callers. Passing a bool instead of a delegate avoids allocating a closure in a method that probably runs often during play.

Order of operations matters inside the creation steps, so I am keeping it as it is. The parent is assigned first, with the world position kept. The world position is then overwritten with the spawner's position, and the local scale is reset to one after parenting. Reordering scale before parenting would change the result under a scaled lane. Deactivation still happens before the note enters the list, so a freshly grown note is inactive when `SpawnButton` returns it, exactly as now. Presumably the caller activates it after setting it up.

Edge cases stay as they are. If `SpawnButton` or `CheckDone` is called before `Start`, `_listButton` is null and the scan throws, in both versions, and I am not adding a guard because the task is only about removing the duplication. If `numOfSpawn` is zero, the first `SpawnButton` takes the growth branch and creates one note. With an empty list, `CheckDone` returns true in both versions, because the loop never runs, or `FindButton(true)` returns null.

Here is a concrete case. Suppose a lane has the default 50 notes and all of them are inactive. Today `SpawnButton` stops at index 0, sets `MOVE` and returns that note. With the helpers, `FindButton(false)` also returns index 0 and the list stays at 50. `SpawnButton` never activates a note itself, so calling it 400 times in a row without activating anything returns that same first note every time and never grows the pool, both now and afterwards. Now suppose all 50 are active. Today the scan finds nothing, the branch instantiates a 51st note, deactivates it and returns it with `MOVE` set. With the helpers, `FindButton(false)` returns null and `CreateButton()` produces the same 51st note in the same state. `CheckDone` returns false in both versions because index 0 is active.

A test should pin three things. The pool grows by exactly one when every note is active. A grown note is parented under the spawner with unit local scale and the spawner's position. `CheckDone` flips to true only after the last active note is deactivated. Those three properties are what the refactor must keep.

@@ -27,17 +27,24 @@
         // instantiate.
         _listButton = new List<ButtonNote>();
 
-        ButtonNote button;
         for (int i = 0; i < numOfSpawn; i++)
-        {
-            button = Instantiate(prefabButton);
-			button.transform.parent        = transform;
-            button.transform.position   	= transform.position;
-            button.transform.localScale     = Vector3.one;
-            button.gameObject.SetActive(false);
-            _listButton.Add(button);
-            
-        }
+            CreateButton();
+    }
+
+    /// <summary>
+    /// Custom method
+    /// Creates an inactive button under this spawner and adds it to the pool.
+    /// </summary>
+    /// <returns>The button.</returns>
+    protected ButtonNote CreateButton()
+    {
+        ButtonNote button = Instantiate(prefabButton);
+        button.transform.parent         = transform;
+        button.transform.position       = transform.position;
+        button.transform.localScale     = Vector3.one;
+        button.gameObject.SetActive(false);
+        _listButton.Add(button);
+        return button;
     }
 	
     /// <summary>
@@ -47,24 +54,11 @@
     /// <returns>The button.</returns>
     public ButtonNote SpawnButton()
     {
-        ButtonNote button = null;
-        for (int i = 0; i < _listButton.Count; i++)
-            if (!_listButton[i].gameObject.activeInHierarchy)
-            {
-                button = _listButton[i];
-                break;
-            }
+        ButtonNote button = FindButton(false);
 
         // When every pooled note is active the pool grows by one instead of failing.
         if (button == null)
-        {
-            button = Instantiate(prefabButton);
-			button.transform.parent       	 = transform;
-            button.transform.position       = transform.position;
-			button.transform.localScale     = Vector3.one;
-            button.gameObject.SetActive(false);
-            _listButton.Add(button);
-        }
+            button = CreateButton();
 		
         button.MOVE = true;
         return button;
@@ -79,15 +73,21 @@
     {
         // True only when no pooled note is still active, which is used to tell when every note of
         // the song has finished.
-        bool done = true;
+        return FindButton(true) == null;
+    }
+
+    /// <summary>
+    /// Custom method
+    /// Finds the first pooled button whose active state matches.
+    /// </summary>
+    /// <returns>The button, or <c>null</c> if none matches.</returns>
+    protected ButtonNote FindButton(bool active)
+    {
         for (int i = 0; i < _listButton.Count; i++)
-            if (_listButton[i].gameObject.activeInHierarchy)
-            {
-                done = false;
-                break;
-            }
+            if (_listButton[i].gameObject.activeInHierarchy == active)
+                return _listButton[i];
 
-        return done;
+        return null;
     }
 
     /// <summary>
